Removing a state in StateVE does not work per state. When two state keys have the same class as their value, removing one of them takes the class off the element and off the state target, even though the other state is still on. The class then returns at the next UpdateState, so the look depends on call order. There is also no way to bring back one removed state with its value unchanged: AddStates brings back all of them.

A shared class should stay until the last state holding it is removed, and a single removed state should be restorable by its key while the others stay off.

RemoveInList looks up the key's value, takes that class off the element and off stateTarget if it is not empty, and records the value in _removedStates. It never asks whether another key has the same value. The class list holds a name once however many states want it, so the first removal wins over every remaining holder.

Take states holding "state" = "active" and "hint" = "active", both on. Today RemoveInList("state") strips "active" although "hint" has not been removed. If UpdateState runs next, it skips "state", because the recorded value equals the current one, but reaches "hint" and adds "active" again. The same data therefore shows two different looks depending on whether an update has happened since. With the new code, RemoveInList("state") records the removal, finds "hint" still holding "active" and leaves the class on. A later RemoveInList("hint") finds no holder and takes it off both elements.

The second gap is on the way back. A removed key stays off while its value is unchanged, and AddStates clears the whole of _removedStates before updating. With "state" = "active" and "hint" = "pulse" both removed, wanting only "pulse" back means getting "active" too. A caller could delete the entry from the public dictionary by hand and then call UpdateState, but that makes every caller know how removal is recorded. I add RestoreInList as the counterpart of RemoveInList: it drops one record and, only if there was one, calls UpdateState. In this example RestoreInList("hint") puts "pulse" on, leaves "active" off, and makes currentState "pulse".

Both needs rest on one question: does this key count as removed right now? UpdateState already answers it inline, by comparing the recorded value with the current one, so that a key given a new value counts as on again. The holder check has to use the same rule, otherwise a key that was removed and then given another value would be ignored as a holder. I move the comparison into IsRemovedFromList and use it in both places, so the two cannot drift apart. UpdateState decides exactly as it does now.

Order matters inside RemoveInList. The removal has to be recorded before the search for other holders, or the key would find itself and its class would never come off. That order also makes removal of all keys one after another come out right: each earlier key is already recorded, so the last holder finds nobody left and strips the class. I know RemoveInList is called with state.Key elsewhere in StateVE, probably in such loops, so this case has to hold. The search only reads states, so it is safe while a caller is enumerating them.

I considered counting holders per class instead. That would be a second record to keep in step with states, which other code in the class probably writes to directly. A short search through the states on each removal needs no extra bookkeeping, and an element probably has only a handful of them. Having UpdateState rebuild the class list from scratch is also unattractive, since it would need to tell state classes from those put on the element by other means.

Some edges stay as they are. An unknown key still does nothing in RemoveInList, and a state with an empty value is still recorded without touching any class. RestoreInList on a key that was never removed does nothing. currentState is still composed only in UpdateState, so a bare RemoveInList does not refresh it. Two comments need to follow: the class summary, which names the ways back for a removed state, and the one on _removedStates, which says the class was taken off, no longer always true for a shared class.

Tests should pin down that a shared class survives the first removal without any UpdateState and goes with the second, on the element and on stateTarget alike. They should also remove two states with different classes, restore one, and check that the other stays off through a further UpdateState. A last case is a holder that was removed and then given a new value: it must count as on when another key with that same value is removed.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The class list side of StateVE: each state key puts its value on the element as a class. A
-/// removed state keeps its key and value but its class stays off until the state is set to
-/// another value or AddStates puts every state back.
+/// removed state keeps its key and value but no longer holds its class until the state is set to
+/// another value, RestoreInList puts that one state back or AddStates puts every state back. A
+/// class held by several states comes off when the last of them is removed.
 /// </summary>
 public partial class StateVE
 {
@@ -19,7 +20,7 @@
         set => SetClassState(STATE_KEY, value ? ActiveState : NormalState);
     }
 
-    /// <summary>The value each removed key had when its class was taken off.</summary>
+    /// <summary>The value each removed key had when it was removed.</summary>
     public readonly Dictionary<string, string> _removedStates = new Dictionary<string, string>();
 
     public StateVE()
@@ -33,17 +34,40 @@
             SetClassState(initialState, initialState);
     }
 
+    /// <summary>Removes one state; its class comes off unless another state that is on holds it too.</summary>
     public void RemoveInList(string state)
     {
-        if (states.TryGetValue(state, out string value))
+        if (!states.TryGetValue(state, out string value))
+            return;
+        // Recorded first, so that the state does not count as a holder of its own class.
+        _removedStates[state] = value;
+        if (string.IsNullOrEmpty(value) || IsClassHeld(value))
+            return;
+        RemoveFromClassList(value);
+        stateTarget?.RemoveFromClassList(value);
+    }
+
+    /// <summary>Puts one removed state back and leaves the other removed states off.</summary>
+    public void RestoreInList(string state)
+    {
+        if (_removedStates.Remove(state))
+            UpdateState();
+    }
+
+    /// <summary>A key counts as removed only while it has the value it was removed with.</summary>
+    private bool IsRemovedFromList(string state, string value)
+    {
+        return _removedStates.TryGetValue(state, out string removed) && removed == value;
+    }
+
+    private bool IsClassHeld(string value)
+    {
+        foreach (KeyValuePair<string, string> state in states)
         {
-            if (!string.IsNullOrEmpty(value))
-            {
-                RemoveFromClassList(value);
-                stateTarget?.RemoveFromClassList(value);
-            }
-            _removedStates[state] = value;
+            if (state.Value == value && !IsRemovedFromList(state.Key, state.Value))
+                return true;
         }
+        return false;
     }
 
     /// <summary>Puts on the class of every state, except those removed and not set to a new value since.</summary>
@@ -52,7 +76,7 @@
         var applied = new List<string>();
         foreach (KeyValuePair<string, string> state in states)
         {
-            if (_removedStates.TryGetValue(state.Key, out string removed) && removed == state.Value)
+            if (IsRemovedFromList(state.Key, state.Value))
                 continue;
             _removedStates.Remove(state.Key);
             if (string.IsNullOrEmpty(state.Value))
